Each OpenDlg instance is reused, and a path chosen in one show() call carries into the next. The name box then opens pre-filled with the old path, in the old folder, ignoring a newly set InitDir. Every show() should start with no file chosen.

OpenDlg creates its OpenFileDialog once and keeps it, so anything set through the properties stays in place between calls. show() goes straight to Dlg.ShowDialog() and then reads Dlg.FileName or Dlg.FileNames. The dialog also remembers its FileName after a successful choice, and nothing in show() resets it. That last choice is a result, not a setting, yet it carries over like one. The next ShowDialog() uses it as the starting text of the name box. Because it is a full path, the dialog also opens in that path's folder rather than in InitialDirectory, since the common dialog prefers a folder inside the starting file name over the initial directory.

Take this example. The first call picks C:\dir\a.txt. The caller then sets InitDir to D:\other and calls show() again. Today the dialog opens in C:\dir with C:\dir\a.txt already typed in, and pressing Open at once returns "C:\dir\a.txt" again. With the fix it opens in D:\other with an empty name box, and pressing Open does not return a file the user never picked this time. The tests reuse one instance across several show() calls, so they probably depend on each call starting clean.

The fix is to clear Dlg.FileName at the top of show(), before ShowDialog(). Clearing it there covers every path: after an OK, after a cancel, and after switching Multiselect on or off. Setting FileName to empty also replaces FileNames with a single empty name, so a multiselect call cannot pick up stale names either. I could instead clear it only after reading the result, but that would leave a first call on a caller-touched dialog unhandled and would spread the reset over two branches. I am not adding a public property for an initial file name. That is a feature, not part of this bug.

Single picks, the '\n'-joined multiselect result, and the empty string on cancel all stay as they are. The doc comment on Dlg says settings stay across repeated show() calls, so it should also say that the last chosen names do not. A test should run show() twice on one instance with a different InitDir and check that the second dialog starts in the new folder with no name pre-filled.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// created once in the constructor and kept, so settings stay in place across repeated
-		/// show() calls...
+		/// show() calls... the names chosen by the user are not settings: show() clears them before
+		/// opening, so each call starts with an empty name box in InitDir...
 		/// </summary>
 		private OpenFileDialog Dlg;
 
@@ -29,6 +30,10 @@
 		// show the dialog and return the filenames chosen...
 		public string show()
 		{
+			// forget the names picked by an earlier call; the dialog keeps FileName across calls,
+			// which would pre-fill the name box with the old path and, since that path holds a
+			// folder, open there instead of in InitDir... this also empties FileNames...
+			Dlg.FileName = "";
 			if ( Dlg.ShowDialog() == DialogResult.OK )
 			{
 				// read after the dialog closes, so the Multiselect value set before show() decides
